The pause menu replaces progress in a single press. One click on Load throws away everything since the last save, and one click on Save overwrites the only save slot. A misclick in either case costs the player work that cannot be recovered. Both actions should need a second press within a few seconds, and the button should show what that second press will do.

There is also a short window while a load is running. Closing the menu then, with the pause toggle or the close button, cancels the load and leaves the Load button reading "Loading...". The menu should stay open until the load has finished.

Today Save calls GameController.Save on the fixed slot and starts UpdateSaveText, which shows "Saved" for two seconds. Load starts LoadSavedGame. That coroutine sets LoadText to "Loading...", hides LoadTextLast and waits one fixed update. It then calls GameController.Load, closes the menu and restores the labels. Neither action asks anything first. With one slot, an accidental Save wipes the previous state and an accidental Load wipes the current one. This is the menu's own job, so the confirmation belongs here and not in GameController.

I'm using a two-press confirmation on the existing buttons rather than a separate dialog. A dialog would need new serialized objects and wiring in the scene, and the class only holds references to the buttons and labels it already has. The labels are already used as status text ("Saved", "Loading..."), so a prompt in the same place matches how the menu talks to the player now.

For Save, the prompt only matters when something would be overwritten. The first save into an empty slot goes straight through, just as it does now. When GameController.SaveGameExist reports a save, the first press arms the action and shows "Overwrite?". A second press inside the window saves, and otherwise the label returns to "Save". Load always has something to discard, because the current unsaved state is lost. So the first press shows "Really load?" and only the second runs LoadSavedGame.

The window runs on WaitForSecondsRealtime with a three-second constant. The menu calls TimeController.StopTime when it opens, and that probably pauses scaled time. A scaled wait might then never run out while the menu is up, and the button would stay armed indefinitely. I'm leaving UpdateSaveText's existing two-second WaitForSeconds as it is, because changing it is outside this task.

The label coroutines need care. Pressing Save while "Saved" is still showing now arms the overwrite prompt. The old UpdateSaveText would then reset the label to "Save" halfway through the window, while saveArmed stays true. To avoid that, every Save-label coroutine goes through one slot. Starting a new coroutine first stops the one running in that slot, so only one coroutine writes to SaveText at a time. Load's prompt keeps its own handle, which a confirming press stops before LoadSavedGame starts. Otherwise the prompt's timeout would overwrite "Loading..." with "Load" and clear the armed flag partway through the load.

Closing the menu deactivates the object, and that kills every running coroutine without running its tail. The existing comment in ShowPauseMenu already handles this for "Saved". The prompts add two more cases: SaveText stuck at "Overwrite?", and LoadText stuck at "Really load?" with loadArmed still true. In that second case, the first press after reopening would load straight away. So ShowPauseMenu now resets both labels, both armed flags and both coroutine handles, and its comment says so.

The load window is a separate bug. LoadSavedGame yields once before calling GameController.Load. If the player presses the pause key during that fixed step, InputController calls TogglePauseMenu, which calls ClosePauseMenu. The object deactivates, the coroutine dies before the load, and LoadText stays at "Loading..." with LoadTextLast hidden. ShowPauseMenu never restores either of them. A loading flag is set at the top of LoadSavedGame, and ClosePauseMenu returns early while it is set. Putting the guard in ClosePauseMenu covers both the toggle and the close button, which is probably wired to it directly given its UsedImplicitly attribute. In that case shown stays true, so the next toggle still works. Save and Load also ignore presses while loading is set, and Update keeps LoadButton disabled during a load, so a second click can't start a second load in the same step.

LoadSavedGame calls ClosePauseMenu itself, so the flag has to be cleared before that call. I clear it in a finally around GameController.Load. If the load throws, the flag is still cleared, and the player can still close the menu instead of being locked in by a flag that never resets. The existing comment there stays true: the label resets run in the same step, and the coroutine then ends at its final yield.

Example under the present lines: a save exists, the menu is open, and the player clicks Load once. LoadText reads "Loading...", the next fixed step loads the slot, and the menu closes. Under the new lines, the same click sets loadArmed and shows "Really load?", and nothing is loaded. If no second click comes within three realtime seconds, the label returns to "Load". A second click within that time stops the prompt coroutine and runs exactly the old load sequence.

A second example: the slot is empty and the player clicks Save. Both versions save at once and show "Saved". Clicking Save again two seconds later behaves differently. The present code overwrites the slot at once. The new code stops any running label coroutine, shows "Overwrite?", and writes nothing until a second press.

Callers keep their signatures. TogglePauseMenu, ClosePauseMenu, Save and Load are all still public, so the input handler and the button bindings compile unchanged. The visible differences are the confirmation step on both buttons, the two new label texts, and close requests being ignored while a load is in flight.

A test should pin down several cases. One press of Load never reaches GameController.Load. Two presses within the window reach it exactly once. The window expires on realtime even with time stopped. Save into an empty slot saves on the first press. TogglePauseMenu during the fixed-update wait leaves the menu open and the load completes. Closing while a prompt is showing, then reopening, shows "Save" and "Load", and the next Load press only prompts again.

@@ -2,7 +2,8 @@
  * Runs the pause menu. Showing it stops game time through TimeController and activates the menu
  * object, and closing reverses both. The buttons save to or load from one fixed slot through
  * GameController. While the menu is active, each frame updates whether Load can be used and the
- * time of the last save.
+ * time of the last save. Loading, and saving over an existing save, each need a second press within
+ * a few seconds, and the menu cannot be closed while a load is in progress.
  */
 using System.Collections;
 using Game.Time;
@@ -19,7 +20,11 @@
         public Button LoadButton;
         public TMPro.TextMeshProUGUI LastSavedTime, SaveText, LoadText, LoadTextLast;
         
+        private const float ConfirmSeconds = 3f;
+
         private bool shown;
+        private bool saveArmed, loadArmed, loading;
+        private Coroutine saveLabelRoutine, loadConfirmRoutine;
 
         /// <summary>
         /// Unity does not call Update on an inactive object, so starting hidden limits the save
@@ -36,7 +41,7 @@
                 LastSavedTime.text = "none";
             }
             else {
-                LoadButton.enabled = true;
+                LoadButton.enabled = !loading;
                 // The "g" format gives the current culture's short date and short time.
                 LastSavedTime.text = $"{GameController.GetSaveGameTime(SaveName):g}";
             }
@@ -55,13 +60,22 @@
             TimeController.StopTime();
             gameObject.SetActive(true);
             shown = true;
-            // Deactivating the object stops a running UpdateSaveText, which can leave the label at
-            // "Saved", so it is reset here.
+            // Deactivating the object stops any running label coroutine, which can leave Save at
+            // "Saved" or its prompt and Load at its prompt, so the labels and prompts are reset here.
             SaveText.text = "Save";
+            LoadText.text = "Load";
+            saveArmed = false;
+            loadArmed = false;
+            saveLabelRoutine = null;
+            loadConfirmRoutine = null;
         }
 
         [UsedImplicitly]
         public void ClosePauseMenu() {
+            // Closing mid-load would deactivate this object and end LoadSavedGame before it loads.
+            if (loading) {
+                return;
+            }
             TimeController.ResumeTime();
             gameObject.SetActive(false);
             shown = false;
@@ -74,8 +88,33 @@
         
         [UsedImplicitly]
         public void Save() {
+            if (loading) {
+                return;
+            }
+            // The first press over an existing save only asks; a second press inside the window saves.
+            if (!saveArmed && GameController.SaveGameExist(SaveName)) {
+                saveArmed = true;
+                RestartSaveLabel(ConfirmSave());
+                return;
+            }
+            saveArmed = false;
             GameController.Save(SaveName);
-            StartCoroutine(UpdateSaveText());
+            RestartSaveLabel(UpdateSaveText());
+        }
+
+        private void RestartSaveLabel(IEnumerator routine) {
+            if (saveLabelRoutine != null) {
+                StopCoroutine(saveLabelRoutine);
+            }
+            saveLabelRoutine = StartCoroutine(routine);
+        }
+
+        private IEnumerator ConfirmSave() {
+            SaveText.text = "Overwrite?";
+            // Realtime, so the window also runs out if stopping time pauses scaled time.
+            yield return new WaitForSecondsRealtime(ConfirmSeconds);
+            saveArmed = false;
+            SaveText.text = "Save";
         }
 
         private IEnumerator UpdateSaveText() {
@@ -86,14 +125,38 @@
 
         [UsedImplicitly]
         public void Load() {
+            if (loading) {
+                return;
+            }
+            if (!loadArmed) {
+                loadArmed = true;
+                loadConfirmRoutine = StartCoroutine(ConfirmLoad());
+                return;
+            }
+            loadArmed = false;
+            StopCoroutine(loadConfirmRoutine);
+            loadConfirmRoutine = null;
             StartCoroutine(LoadSavedGame());
         }
 
+        private IEnumerator ConfirmLoad() {
+            LoadText.text = "Really load?";
+            yield return new WaitForSecondsRealtime(ConfirmSeconds);
+            loadArmed = false;
+            LoadText.text = "Load";
+        }
+
         private IEnumerator LoadSavedGame() {
+            loading = true;
             LoadText.text = "Loading...";
             LoadTextLast.gameObject.SetActive(false);
             yield return new WaitForFixedUpdate();
-            GameController.Load(SaveName);
+            try {
+                GameController.Load(SaveName);
+            }
+            finally {
+                loading = false;
+            }
             // Closing deactivates this object, which ends the coroutine at its next yield; the
             // label resets below still run in this step.
             ClosePauseMenu();
